A screenshot result view accepts a difference value and three lists of differing nodes, but the two are set by separate calls that nobody keeps in step, and the value cannot be read back. Code that wants the total has to add up the lists itself and guess what an absent list means. Code that only cares about the comparison with the base must also take a full result view. I want the comparison usable on its own, its total readable, and value and lists settable together, with "not compared" distinct from "no differences". Existing views and callers must keep working.

The comparison part of IScreenshotResultView is spread over several members: BasePath, setDifference, setCompareData and the properties MissingBase, MissingCompare and Deltas. They describe one thing, the result of holding a screenshot against its base, yet nothing in the contract ties them together. The comment on setCompareData says it sets the data in one call, but the number that goes with that data travels through setDifference.

The cause is that the total is derived from the lists and the interface treats it as independent. The controller calls setDifference with the sum of the three list counts and then calls setCompareData with the same lists, so the rule for the total lives in the caller. A second caller would have to repeat that sum. There is also no counterpart to setDifference for reading, so anything that holds a view and wants the number has to count again.

The second half of the need is the size of the type. A piece of code that only wants the base path and the node lists has to ask for a type that also carries setProgress and BrowserID. I therefore give the comparison members their own interface, IScreenshotComparison, and let IScreenshotResultView inherit it beside IView. I do not derive the new interface from IView, because a holder of comparison data need not be a visible control.

Inheritance keeps the present contract intact for source code. Every comparison member is still reachable through IScreenshotResultView with the same name and signature. ScreenshotResultControl implements setDifference and setCompareData as public methods, which satisfy an inherited interface just as well. Its properties are probably public too; only an explicit implementation written against IScreenshotResultView would need its qualifier changed, and that still has to be checked.

The obvious way to offer a readable total would be a getter on the interface itself. That would force every implementer to supply it and break the existing control until it did. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target, which I do not want to assume. Extension methods work with any implementer and need nothing from it, so getDifference and setComparison go into a static class next to the interface.

Both methods go through one private helper, countDifference, so the rule exists once. setComparison counts the lists it is given instead of reading them back from the properties, so it does not rely on how an implementer stores them. It calls setDifference first and setCompareData second, which is the order the controller uses today.

Take a comparison with two nodes in missingBase, one in missingCompare and three deltas. Today a caller must work out 6 itself, pass it to setDifference and pass the lists separately; if it forgets the first call, the lists and the shown value disagree. With the new lines, setComparison passes 6 and then the lists, and getDifference returns 6 afterwards, provided the implementer keeps the lists in its properties.

Now take a view where all three properties are null. Adding up the counts directly, as a reader must do today, ends in a NullReferenceException. getDifference returns -1 instead. I choose -1 because the controller already passes that number to setDifference, probably to say that no comparison exists. Three empty lists give 0, so "compared and identical" stays separate from "not compared". If only some lists are null, those count as 0 and the others count normally.

One limit deserves to be clear: getDifference reads the lists, not the last number handed to setDifference. If someone calls setDifference(-1) on a view whose lists are still filled from an earlier comparison, getDifference reports the old total. Remembering the number would need state in the implementer, which is what I am avoiding. Passing three nulls to setComparison sends -1 together with the nulls, but whether the existing control accepts null lists still has to be checked before anyone uses it as a reset.

The controller hands its missingCompare list over as the first argument of setCompareData, where the interface names the parameter missingBase. The total is the same either way, since it is a plain sum, so nothing here depends on it. I leave the parameter order alone and give setComparison the same order, so a later move to it changes nothing on screen. Which of the two namings is right needs a separate look.

The comments have to follow: setDifference mentions -1, setCompareData points to the combined method, and the three properties say that they may be null. A test can use a small fake that implements only IScreenshotComparison, which also proves the split. It should pin down 6 for the mixed example, 0 for three empty lists, -1 for three nulls, and the plain count when just one list is present. It should also check that setComparison forwards each list to its own position and sends the matching difference value.

@@ -8,9 +8,10 @@
 namespace RalmeNex.Views
 {
     /// <summary>
-    /// Represents the results of a screenshot generation for one resolution and browser
+    /// Represents the results of a screenshot generation for one resolution and browser,
+    /// together with its comparison to the screenshot base
     /// </summary>
-    public interface IScreenshotResultView : IView
+    public interface IScreenshotResultView : IView, IScreenshotComparison
     {
         /// <summary>
         /// Name of the browser
@@ -43,11 +44,6 @@
         String FilePath { get; set; }
 
         /// <summary>
-        /// Full file path to the screenshot base. Used in detail view to show difference to new screenshot.
-        /// </summary>
-        String BasePath { get; set; }
-
-        /// <summary>
         /// The id of the browser. Used to update progress status
         /// </summary>
         int BrowserID { get; set; }
@@ -65,15 +61,26 @@
         /// <param name="current">the image bytes currently downloaded</param>
         /// <param name="total">the total size of the image</param>
         void setProgress(int percent, int current, int total);
+    }
 
+    /// <summary>
+    /// Represents the comparison of a screenshot to its base
+    /// </summary>
+    public interface IScreenshotComparison
+    {
+        /// <summary>
+        /// Full file path to the screenshot base. Used in detail view to show difference to new screenshot.
+        /// </summary>
+        String BasePath { get; set; }
 
         /// <summary>
-        /// Sets the difference value
+        /// Sets the difference value, -1 if nothing was compared
         /// </summary>
         void setDifference(int difference);
 
         /// <summary>
-        /// Sets the node comparison data for this result in one call.
+        /// Sets the node comparison data for this result in one call. The difference value
+        /// is set separately, use setComparison to set both.
         /// </summary>
         void setCompareData(
           List<NodesTable> missingBase,
@@ -82,18 +89,61 @@
         );
 
         /// <summary>
-        /// Nodes found in the compared page but not in the baseline.
+        /// Nodes found in the compared page but not in the baseline. May be null while nothing was compared.
         /// </summary>
         List<NodesTable> MissingBase { get; set; }
 
         /// <summary>
-        /// Nodes found in the baseline but not in the compared page.
+        /// Nodes found in the baseline but not in the compared page. May be null while nothing was compared.
         /// </summary>
         List<NodesTable> MissingCompare { get; set; }
 
         /// <summary>
-        /// Nodes present on both sides whose properties differ.
+        /// Nodes present on both sides whose properties differ. May be null while nothing was compared.
         /// </summary>
         List<Delta> Deltas { get; set; }
     }
+
+    /// <summary>
+    /// Handles the node lists of a comparison and their difference value together
+    /// </summary>
+    public static class ScreenshotComparisonExtensions
+    {
+        /// <summary>
+        /// Sets the node comparison data and the difference value that belongs to it
+        /// </summary>
+        public static void setComparison(
+          this IScreenshotComparison comparison,
+          List<NodesTable> missingBase,
+          List<NodesTable> missingCompare,
+          List<Delta> deltas
+        )
+        {
+            comparison.setDifference(countDifference(missingBase, missingCompare, deltas));
+            comparison.setCompareData(missingBase, missingCompare, deltas);
+        }
+
+        /// <summary>
+        /// Counts the entries of all node lists. Returns -1 if nothing was compared.
+        /// </summary>
+        public static int getDifference(this IScreenshotComparison comparison)
+        {
+            return countDifference(comparison.MissingBase, comparison.MissingCompare, comparison.Deltas);
+        }
+
+        private static int countDifference(
+          List<NodesTable> missingBase,
+          List<NodesTable> missingCompare,
+          List<Delta> deltas
+        )
+        {
+            if (missingBase == null && missingCompare == null && deltas == null)
+            {
+                return -1;
+            }
+            return (missingBase == null ? 0 : missingBase.Count)
+              + (missingCompare == null ? 0 : missingCompare.Count)
+              + (deltas == null ? 0 : deltas.Count);
+        }
+    }
 }
